The two LinkValue constructors that take an item type and an id each carry their own copy of the empty-id check, the conversion to a resource plural and the lowercasing of the id. A rule changed in one can easily be missed in the other. We want these rules stated once, with the constructors showing only what really differs between them: the relation and the System default. The analyzer suppression about lowercase, which covers no lowercasing call of its own, should go too. Nothing may change for callers: same signatures, values, exceptions and order of checks.

Both constructors end in the same work. Each rejects a null or empty id with an ArgumentException saying "Empty id", sets ResourcePlural from NameConvert.ItemTypeToResourcePlural, and sets Id through ConfigApiRelatedJsonBuilder.IdToLower. The three-argument one adds two things in front: it demands a relation, and it turns an empty id into Guid.Empty when the item type is "System". With the shared part spelled out twice, the real difference between the constructors is hard to spot, and the two copies can drift apart.

The obvious C# answer is to chain one constructor to the other, but that does not fit here. A chained constructor runs before the body of the one that calls it, so the id check would come before the relation check. Today new LinkValue("", "cameras", "") fails on the relation, with "Must have a relation" and the parameter name relation. Chained, it would fail on the id instead. The System default would also have to be squeezed into the argument expression. I would rather keep the order plain and readable.

So I put the shared work in a private method, SetTarget, which takes the item type and the id, checks the id and fills in ResourcePlural and Id. The three-argument constructor checks the relation, applies the System default, stores the relation and then calls SetTarget. The two-argument constructor only calls it. Because the method's parameter is also called id, nameof(id) still yields "id", so the exception keeps its parameter name as well as its text. The one visible trace is an extra frame in the stack, which no caller should depend on.

The System default must stay out of the shared method. Take the item type "System" with an empty id. With a relation, the present code replaces the id with "00000000-0000-0000-0000-000000000000" and goes on; the new code does the same, and SetTarget then sees a non-empty id. Without a relation, the present code throws "Empty id", and the new code still does, because SetTarget knows nothing about System. Moving the default into SetTarget would look tidy but would quietly accept input that is refused now. A short comment on the two-argument constructor records that this is deliberate.

An ordinary input shows the other path. For the item type "Camera" and the id "ABCD", both old constructors pass "Camera" to ItemTypeToResourcePlural and "ABCD" to IdToLower, and SetTarget passes exactly the same two values to the same two methods. Relation is now stored before the id check rather than after it, but if that check throws, the constructor never hands out an object, so the difference cannot be observed. ConfigApiRelated builds its value from an item type and an id and serializes it straight away, and that use needs no adjustment.

Two smaller things go along with this. The Guid local g exists only to be turned into a string on the next line, so Guid.Empty.ToString() says the same thing directly. The CA1308 suppression sits on a constructor that lowercases nothing itself; it delegates to IdToLower, and any suppression belongs where the lowercasing happens. Neither the constructor nor SetTarget needs it, and without the attribute the CodeAnalysis import has no purpose here either.

Two comments need to follow the code. The remark about the empty-id check being "below" is no longer accurate once the check moves, so it names SetTarget instead. The summary on NameConvert explains that the initializer runs before the constructor bodies; that remains the reason the default converter is used, but the conversion now happens in SetTarget, so the text should say so.

Tests should pin the edges rather than the structure. An empty relation together with an empty id must report relation. "System" with an empty id must give the all-zero id when a relation is supplied and must throw with the parameter name id when it is not. Any other item type with a null or empty id must throw from both constructors. Finally, the same item type and id passed to both should give equal ResourcePlural and Id values.

@@ -3,7 +3,6 @@
  * and a normalized id. It serializes as a JSON object with type and id.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using VideoOS.Platform.JsonHandling;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -12,8 +11,8 @@
     internal class LinkValue : IRestSerializer
     {
         /// <summary>
-        /// The initializer runs before either constructor body, so the constructors convert with
-        /// the default NameConvert. Replacing it afterwards does not change a ResourcePlural that
+        /// The initializer runs before either constructor body, so SetTarget converts with the
+        /// default NameConvert. Replacing it afterwards does not change a ResourcePlural that
         /// was already computed.
         /// </summary>
         internal INameConvert NameConvert { get; set; } = new NameConvert();
@@ -27,30 +26,21 @@
             if (string.IsNullOrEmpty(relation))
                 throw new ArgumentException("Must have a relation", nameof(relation));
             // For a System item, an empty id becomes Guid.Empty, so it passes the empty-id check
-            // below.
+            // in SetTarget.
             if (itemType == "System" && string.IsNullOrEmpty(id))
             {
                 // Special build in item the FOM... And the Rest api uses Guid.Empty for ConfigAPI.Empty ...
-                Guid g = Guid.Empty;
-                id = g.ToString();
+                id = Guid.Empty.ToString();
             }
-            if (string.IsNullOrEmpty(id))
-                throw new ArgumentException("Empty id", nameof(id));
 
             Relation = relation;
-            ResourcePlural = NameConvert.ItemTypeToResourcePlural(itemType);
-            Id = ConfigApiRelatedJsonBuilder.IdToLower(id);
+            SetTarget(itemType, id);
         }
 
-        [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase",
-            Justification = "Needs to be lower")]
         public LinkValue(string itemType, string id)
         {
-            if (string.IsNullOrEmpty(id))
-                throw new ArgumentException("Empty id", nameof(id));
-
-            ResourcePlural = NameConvert.ItemTypeToResourcePlural(itemType);
-            Id = ConfigApiRelatedJsonBuilder.IdToLower(id);
+            // No default id here: an empty id is an error, also for a System item.
+            SetTarget(itemType, id);
         }
 
         public string Relation { get; set; }
@@ -66,5 +56,18 @@
 
             return jsonBuilder.ToJson();
         }
+
+        /// <summary>
+        /// Checks the id and stores the item the link points to, with the item type converted to
+        /// its resource plural and the id in lower case.
+        /// </summary>
+        private void SetTarget(string itemType, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("Empty id", nameof(id));
+
+            ResourcePlural = NameConvert.ItemTypeToResourcePlural(itemType);
+            Id = ConfigApiRelatedJsonBuilder.IdToLower(id);
+        }
     }
 }
